Each shield row stores its current speed, width and number next to the ori values they started from, but the type offers nothing built on that pairing. Code that wants to know how far cards have raised a stat, apply a card's raise, or put a shield back to its starting stats has to pick the right pair of properties by hand. The table wrapper also has no way to find a row by ShieldID except a manual loop. Rows and tables should support these operations directly. The stored data and everything the loader reads today must stay exactly as they are.

SHIELDITEM is a protobuf-net contract with thirteen members. The three float stats come in pairs: shieldSpeed at 8 with oriShieldSpeed at 9, shieldwidth at 10 with oriShieldwidth at 11, and shieldNumber at 12 with oriShieldNumber at 13. The header comment says cards raise the current values away from the ori values. The class itself is only getters and setters over backing fields. Nothing in it knows that 8 and 9 belong together, and nothing can answer "how much has this been raised" or "undo the raises".

The loader probably reads the whole table as one SHIELDITEM_ARRAY, walks items, and copies fields such as number, unlock, oriSkill and icon into other objects. It also keys a dictionary by an int id. Any place that applies a card or shows a bonus has to repeat the pairing knowledge, and it is easy to pair shieldwidth with the wrong ori field. The pairing belongs in the row type, because that is where the pairing is defined.

My first constraint is the stored format. Anything I add must not become a serialized member and must not change field numbers, names, data formats, defaults or the extension object. protobuf-net only serializes members that carry ProtoMember here, so plain methods are safe. I avoid properties on purpose, even unattributed ones, so that no other serializer or binder picks up a computed value. I also avoid names that protobuf-net treats as conventions, such as ShouldSerializeX or XSpecified. The class is also marked Serializable, and formatter-style serialization works on fields, so I add no instance fields at all. Every new operation reads and writes the existing backing fields.

To name a stat I introduce a small enum, ShieldStat, with Speed, Width and Number. It lives in the namespace next to the two classes, just before the array contract. I prefer one enum plus a switch over three families of per-stat methods such as GetSpeedRaise and GetWidthRaise. The code suggests that second route because the fields are spelled out one by one, but it would triple the surface. It would also let each copy drift in its own way. With a switch in one place, a wrong pairing can happen only once and is easy to test.

On SHIELDITEM I add GetStat and GetOriStat, which return the current and ori value for a stat. GetRaise returns their difference. Raise adds an amount to the current value. HasRaise reports whether any of the three current values differs from its ori value. ResetToOri copies each ori value back over its current value. Writing goes through a private SetStat, so the only public way to change a current value by stat is Raise. The plain property setters stay as they are, because the loader and other code may rely on them.

An unknown ShieldStat, for example a cast integer like 7, hits the default branch of each switch and throws ArgumentOutOfRangeException naming the parameter. Raise calls GetStat before SetStat, so a bad stat throws before anything is written. Raise also rejects NaN and either infinity for the amount with the same exception type. A NaN would make GetRaise and HasRaise meaningless from then on, and an infinite stat cannot be undone by further raises. Negative finite amounts are allowed, because a card or effect that lowers a stat is still a change against the ori value, and GetRaise simply turns negative.

For example, take a row read with shieldSpeed 12.5 and oriShieldSpeed 10. Today the only way to get the bonus is to subtract the two properties by hand. With the new methods, GetRaise(ShieldStat.Speed) gives 2.5 and HasRaise() gives true. After ResetToOri(), shieldSpeed is 10, GetRaise gives 0, and HasRaise gives false as long as width and number also equal their ori values. A second example: shieldwidth 3 and oriShieldwidth 3. Raise(ShieldStat.Width, 1.5f) makes shieldwidth 4.5 and GetRaise(Width) 1.5. Raise(Width, float.NaN) throws, and shieldwidth stays 4.5.

HasRaise compares the floats exactly, and GetRaise is a plain float subtraction. I want exactness in HasRaise: a value that was raised and then lowered by the same amount may not land back on the ori bits, and reporting that as still raised is honest. Callers that want a tolerance can apply one to GetRaise. A test should therefore use values that are exact in binary, such as 2.5 or 1.5, so that the results are stable.

One detail touches the wire. A float stat of exactly 0 is left out when written, because of its DefaultValue. After ResetToOri, a stat whose ori value is 0 becomes 0 and will be omitted on the next write. On read it still comes back as 0, so the round trip is unchanged. I extend the shieldNumber comment to say so, since that comment is where the zero rule is documented.

On SHIELDITEM_ARRAY I add FindById, which returns the first row whose ShieldID matches, or null if none does. ShieldID is required and always written, so it is the natural key. I add ResetAllToOri, which resets every row in the table. Both walk the existing _items list in order and skip null entries. protobuf-net never appends null, but the list is publicly reachable through items, and other code could add one. FindById takes a uint, matching the ShieldID type. A caller holding the int key from the dictionary has to cast, just as the loader already casts the other way. If two rows share an id, the first in list order wins. That matches reading the table top to bottom, and I state it in the comment.

Nothing existing changes behaviour. items still returns the same readonly list. Every property keeps its getter, setter, attributes and default. The extension object still keeps unknown fields. The loader's Deserialize call, its loop over items, and its reads of oriSkill, number, unlock and icon compile and behave exactly as now. The new enum name does not clash with anything defined in this file. I still have to check that no other type called ShieldStat already exists in the namespace.

The comments need matching changes. The file header gains a sentence saying rows can report, raise and reset their stats against the ori values without changing what is written. The SHIELDITEM summary mentions that ShieldStat names each pair and that the stat methods add no serialized member. The new public methods and the two wrapper methods each get a short summary in the file's existing triple-slash style.

Tests should pin down several things. Each ShieldStat must map to the right pair, so Width must read shieldwidth and oriShieldwidth, not the speed fields. GetRaise must equal current minus ori for exact values. Raise must accumulate and accept negatives. Raise with NaN or infinity must throw and leave the value unchanged. An out-of-range ShieldStat must throw from GetStat, GetOriStat, GetRaise and Raise. ResetToOri must restore all three stats and make HasRaise false. FindById must return the first matching row and null for a missing id. Finally, serializing a row before and after calling the read-only methods must give identical bytes, which proves that nothing new reaches the wire.

@@ -2,6 +2,8 @@
  * Defines a shield: its name and description keys, its first skill and the values that cards raise
  * from their ori values, and its list wrapper for protobuf-net: a whole table is one
  * SHIELDITEM_ARRAY holding SHIELDITEM rows under repeated field 1.
+ * Rows can report, raise and reset those values against their ori values without changing what is
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 /// <summary>
 /// Thirteen fields keyed by ShieldID; the three float stats each pair with an ori value:
 /// shieldSpeed 8 with 9, shieldwidth 10 with 11, shieldNumber 12 with 13.
+/// ShieldStat names each pair, and the stat methods read, raise and reset them without adding any
+/// serialized member.
 /// </summary>
 [Serializable, ProtoContract(Name = "SHIELDITEM")]
 public class SHIELDITEM : IExtensible
@@ -125,7 +129,8 @@
   }
   /// <summary>
   /// As FixedSize floats, shieldNumber and the other stats each take four bytes plus a tag however
-  /// large they are, and a value of exactly 0 is left out.
+  /// large they are, and a value of exactly 0 is left out. ResetToOri on a stat whose ori value is 0
+  /// sets it to 0, so that stat is left out of the next write and reads back as 0.
   /// </summary>
   [ProtoMember(12, IsRequired = false, Name = @"shieldNumber", DataFormat = DataFormat.FixedSize)]
   [System.ComponentModel.DefaultValue(default(float))]
@@ -142,11 +147,88 @@
     set { _oriShieldNumber = value; }
   }
   /// <summary>
+  /// Returns the current value of a stat: shieldSpeed, shieldwidth or shieldNumber.
+  /// </summary>
+  public float GetStat(ShieldStat stat)
+  {
+    switch (stat)
+    {
+      case ShieldStat.Speed: return _shieldSpeed;
+      case ShieldStat.Width: return _shieldwidth;
+      case ShieldStat.Number: return _shieldNumber;
+      default: throw new ArgumentOutOfRangeException(nameof(stat));
+    }
+  }
+  /// <summary>
+  /// Returns the ori value a stat is raised from: oriShieldSpeed, oriShieldwidth or oriShieldNumber.
+  /// </summary>
+  public float GetOriStat(ShieldStat stat)
+  {
+    switch (stat)
+    {
+      case ShieldStat.Speed: return _oriShieldSpeed;
+      case ShieldStat.Width: return _oriShieldwidth;
+      case ShieldStat.Number: return _oriShieldNumber;
+      default: throw new ArgumentOutOfRangeException(nameof(stat));
+    }
+  }
+  private void SetStat(ShieldStat stat, float value)
+  {
+    switch (stat)
+    {
+      case ShieldStat.Speed: _shieldSpeed = value; break;
+      case ShieldStat.Width: _shieldwidth = value; break;
+      case ShieldStat.Number: _shieldNumber = value; break;
+      default: throw new ArgumentOutOfRangeException(nameof(stat));
+    }
+  }
+  /// <summary>
+  /// How far the current value of a stat lies above its ori value; negative when it lies below.
+  /// </summary>
+  public float GetRaise(ShieldStat stat)
+    => GetStat(stat) - GetOriStat(stat);
+  /// <summary>
+  /// Adds a finite amount, which may be negative, to the current value of a stat. NaN and infinite
+  /// amounts throw and leave the stat unchanged.
+  /// </summary>
+  public void Raise(ShieldStat stat, float amount)
+  {
+    if (float.IsNaN(amount) || float.IsInfinity(amount))
+      throw new ArgumentOutOfRangeException(nameof(amount));
+    SetStat(stat, GetStat(stat) + amount);
+  }
+  /// <summary>
+  /// True when any of the three stats differs exactly from its ori value.
+  /// </summary>
+  public bool HasRaise()
+    => _shieldSpeed != _oriShieldSpeed
+       || _shieldwidth != _oriShieldwidth
+       || _shieldNumber != _oriShieldNumber;
+  /// <summary>
+  /// Puts every stat back to its ori value, undoing all raises.
+  /// </summary>
+  public void ResetToOri()
+  {
+    _shieldSpeed = _oriShieldSpeed;
+    _shieldwidth = _oriShieldwidth;
+    _shieldNumber = _oriShieldNumber;
+  }
+  /// <summary>
   /// The extension keeps fields numbered above 13, or any other unknown number, so a row read and
   /// written again loses none of them.
   /// </summary>
   IExtension IExtensible.GetExtensionObject(bool createIfMissing)
     => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+}
+
+/// <summary>
+/// The three float stats a card can raise; each names a current value and its ori value.
+/// </summary>
+public enum ShieldStat
+{
+  Speed,
+  Width,
+  Number
 }
 
 [Serializable, ProtoContract(Name = "SHIELDITEM_ARRAY")]
@@ -162,6 +244,30 @@
   public List<SHIELDITEM> items
   { get { return _items; } }
 
+  /// <summary>
+  /// Returns the first row in list order whose ShieldID matches, or null when no row has it.
+  /// </summary>
+  public SHIELDITEM FindById(uint shieldId)
+  {
+    foreach (SHIELDITEM item in _items)
+    {
+      if (item != null && item.ShieldID == shieldId)
+        return item;
+    }
+    return null;
+  }
+  /// <summary>
+  /// Puts every row's stats back to their ori values.
+  /// </summary>
+  public void ResetAllToOri()
+  {
+    foreach (SHIELDITEM item in _items)
+    {
+      if (item != null)
+        item.ResetToOri();
+    }
+  }
+
   private IExtension extensionObject;
   IExtension IExtensible.GetExtensionObject(bool createIfMissing)
     => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
